A caller that knows a DSN name can check that it is registered, but cannot ask which type it is registered with. The lookups only hand names back, so the caller has to guess types and filter on each one. Let callers get the registered type of a named user or system data source, whatever the letter case of the name, with a clear answer when there is none.

The name lookups already work from two arrays that UbiRegistry supplies, names and types, paired by index. Both pieces of information are therefore in hand for every data source, yet only the names come out. The lookup with a name filter shows the gap best: given "Sales" and a null type it returns "Sales", which the caller already had. To learn the type, a caller has to try one candidate type after another until the result is not empty, and that fails for any type it did not think of. Code that adapts its SQL to the driver behind a DSN needs exactly this answer.

I want a separate lookup, GetDataSourceType, which takes a name and the same isSystemDataSource flag and returns a single string. Making the existing lookups return types as well would change what their callers receive, and handing out both raw arrays would push the index pairing onto every caller. A method beside the name lookups keeps that pairing in this class. The file's opening comment speaks only of opening connections and finding registered DSNs, so it has to mention the type lookup too.

Suppose the user's data sources are "Sales" and "Stock", with the types "DriverA" and "DriverB". Today, asking the name filter for "Sales" with a null type gives an array holding just "Sales", and nothing in it says "DriverA". With the new method, "Sales" and false give "DriverA", and "stock" gives "DriverB". For "Orders" the name filter gives an empty array, while the new method gives null.

Null is the natural answer for an unknown name, because an empty string could be confused with an entry whose type is blank. A null name also ends in null, since string.Equals accepts null and matches no real name. I compare names with OrdinalIgnoreCase because Windows does not distinguish case in DSN names, so a spelling that opens a connection should find its type as well. Two entries differing only in case probably cannot exist in one registry key; if they did, the first would win. I leave the name filter's own matching alone, since changing it would alter results that callers may rely on. The flag selects one scope per call, as in the existing lookups, so a caller unsure where a DSN lives asks twice.

The method reads the type at the index of the matching name, so it depends on the types array being at least as long as the names array, just as any lookup pairing them by index does. I add no special handling for a shorter one. A test should register two data sources with different types and pin down that each name yields its own type, that a different letter case yields the same type, and that an unknown name yields null. It should also check that a user data source is not found when the system flag is set, provided no system entry shares its name.

@@ -1,8 +1,8 @@
 /*
- * Helpers for ODBC data sources that open a connection by DSN name and find which DSNs are
- * registered. The existence check reads the per-user or machine-wide ODBC.INI registry key
- * directly. The name lookups take two arrays from UbiRegistry, names and types, and pair them by
- * index.
+ * Helpers for ODBC data sources that open a connection by DSN name, find which DSNs are
+ * registered and tell the type a DSN is registered with. The existence check reads the per-user
+ * or machine-wide ODBC.INI registry key directly. The name and type lookups take two arrays from
+ * UbiRegistry, names and types, and pair them by index.
  */
 using System;
 using System.Text;
@@ -93,6 +93,27 @@
 		}
 
 		/// <summary>
+		/// Returns the type that the data source called name is registered with, or null when there
+		/// is no such data source. Upper and lower case in name are treated alike, as Windows does
+		/// for DSN names. For example, with the names "Sales" and "Stock" and the types "DriverA"
+		/// and "DriverB", name "stock" returns "DriverB". As in the name lookups, dnsTypes must be
+		/// at least as long as dnsNames.
+		/// </summary>
+		public static string GetDataSourceType(string name, bool isSystemDataSource)
+		{
+			string[] dnsNames = UbiRegistry.GetOdbcDataSourceNames(isSystemDataSource);
+			string[] dnsTypes = UbiRegistry.GetOdbcDataSourceTypes(isSystemDataSource);
+
+			for(var i=0;  i<dnsNames.Length; i++)
+			{
+				if(string.Equals(dnsNames[i], name, StringComparison.OrdinalIgnoreCase))
+					return dnsTypes[i];
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Adds a name filter to the type filter, and null skips either check. For example, name
 		/// "Sales" with type null returns "Sales" once for each matching entry, or an empty array
 		/// if there is none.
